The code that builds the notification page and handles delete responses is more roundabout than it needs to be: a needless downcast, values named only to be passed straight on, and an empty success branch. Make both parts read directly, with no change in behaviour, so the real logic stands out.

In the default branch of the theme switch, the concrete FirstTheme.User.NotificationPage is created, stored straight into notificationPage, and then cast back to its concrete type so that CellSelected and DeleteNotification can be subscribed. The cast only recovers a type that was known two statements earlier. Both lambdas also put a cast value in a local and use it once, on the next statement. In the delete response handler, the test for Success equal to 1 guards an empty block, and the only real work sits in the else.

I keep the concrete type from the start: page holds the new object and notificationPage is assigned from it immediately, before the title is set, so the order of creation, storing and titling stays as it is. notificationPage has to remain assigned, because the delete handler shows its alert on it. Each lambda passes its cast expression directly to its handler. I leave the switch alone, since it marks where another theme would go, and I keep the lambdas rather than subscribing the handlers directly, because the handlers take a Notification and not a sender and args.

For the response I invert the condition and drop the empty block. With Success at 1, the present code enters the empty block and goes on to UpdateBadge(false, 0); the new condition is false and leads to the same call with no alert. With Success at 0, the present code reaches the else and shows response.Error under the "Error" title; the new condition is true and shows the same alert, followed by the same badge update. The comment about the badge running in both cases therefore remains true.

The casts still fail in the same way: args that are not NotificationEventArgs throw InvalidCastException before the tap handler is entered, so that comment holds too. A test should pin down that a response of 1 gives no alert, that any other value gives one, and that the badge is updated either way.

@@ -48,29 +48,23 @@
 				switch (theme)
 				{
 					default:
-						notificationPage = new FirstTheme.User.NotificationPage();
+						var page = new FirstTheme.User.NotificationPage();
+						notificationPage = page;
 
 						notificationPage.Title = Resources.Strings.Get("Notifications");
-						
-
-						FirstTheme.User.NotificationPage page = (FirstTheme.User.NotificationPage)notificationPage;
 
 						page.CellSelected += (object sender, EventArgs e) =>
 						{
 							// The args are cast to NotificationEventArgs; args of any other type
 							// throw InvalidCastException.
-							var currentNotification = ((NotificationEventArgs)e).CurrentNotification;
-
-							HandleNotificationTap(currentNotification);
+							HandleNotificationTap(((NotificationEventArgs)e).CurrentNotification);
 						};
 
 						page.DeleteNotification += (object sender, EventArgs e) =>
 						{
 							// The notification to delete arrives as the event sender, not in the
 							// args.
-							var notificationToDelete = (Notification)sender;
-
-							DeleteNotificationHandler(notificationToDelete);
+							DeleteNotificationHandler((Notification)sender);
 						};
 						
 						
@@ -114,11 +108,7 @@
 				{
 					var response = ((HttpHelperEventArgs<NotificationHttpResponse>)e).response;
 
-					if (response.Success == 1)
-					{
-						
-					}
-					else
+					if (response.Success != 1)
 					{
 						notificationPage.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), response.Error, "OK");
 					}
